A site that keeps its database connections in the connectionStrings section cannot keep the default one there. When no connection is passed, only appSettings is searched for the default key, so a connectionStrings entry of that name is ignored and the result is an empty string. An appSettings value that merely names a connectionStrings entry is also handed back as if it were the connection string. Let the default key be found in connectionStrings when appSettings has no value for it, and let an appSettings value name an entry there. Settings that work today must resolve the same way.

GetConnectionString treats its two arguments unevenly. A name passed as connection is tried in connectionStrings first and then in appSettings, but defaultKey is only ever given to AppSetting. Both the branch for empty input and the last return do this, and both end in an empty string when appSettings has nothing. The cause is simply that nothing looks up defaultKey in the connectionStrings section.

That matters because the default key is the ordinary route. ConnectionConfig calls GetConnectionString with an empty connection and SqlServer_RM_DB, and the SQL Server and Oracle helpers pass their own default keys. An administrator who moves SqlServer_RM_DB into connectionStrings, the standard place for it, gets an empty connection string, and the failure probably surfaces only later, when something tries to open it.

There is a second half to the same gap. Someone who keeps several entries, say Test and Live, would naturally want appSettings to hold just the name of the active one. Today AppSetting returns the text Live and GetConnectionString passes that on unchanged. A bare word with no equals sign is not a usable connection string, so the setting looks reasonable and does not work.

I want one rule for turning a configuration key into a connection string, used for both arguments. It reads appSettings first. If there is no value, it looks for a connectionStrings entry with the key as its name. If there is a value containing an equals sign, that value is the connection string. If the value has no equals sign, it is tried as an entry name, and when no usable entry matches, the value itself is returned as it is now. The equals sign is already how this method tells a connection string from a name, so I am not inventing a new convention.

The order for the default key deserves care. A passed name goes to connectionStrings first, and copying that order for defaultKey would look tidier. But a site may have both an appSettings value and a leftover entry under the same name, and it runs on the appSettings value today. Reversing the order would silently move it to another database. Keeping appSettings first means connectionStrings is consulted for the default key only where the answer would otherwise be empty.

I considered having AppSetting itself fall through to connectionStrings. That would be shorter, but AppSetting also serves DataBaseType, DbProviderName and OracleProviderName, which are not connection strings, and a same-named entry could then leak into them. The lookup belongs in private methods beside it. I also considered an explicit marker such as a name= prefix for references, but that contains an equals sign and would blur the existing test for a literal connection string.

Take appSettings without SqlServer_RM_DB and a connectionStrings entry of that name holding Data Source=.;Initial Catalog=X. With an empty connection, the present lines return an empty string; the new ones return Data Source=.;Initial Catalog=X. Now let appSettings hold Live for that key, with an entry Live holding Data Source=.;Initial Catalog=Y. The present lines return Live, and the new ones return the string with catalog Y. If there is no entry called Live, both return Live.

An entry whose connection string is empty should not end the search when it is reached through a key, for the same reason AppSetting maps an empty value to null, so the entry lookup returns null for it. I leave the direct branch for a passed name alone: it returns setting.ConnectionString as soon as the entry exists, and changing that would alter a present result. A null or empty name gets null straight away, so a missing default key still ends in the empty string rather than reaching the configuration collection. A reference is followed one step only, since the result comes from connectionStrings and is not resolved again, so no loop is possible.

Applying the rule to the passed name in the last return costs one repeated lookup: when appSettings has no value either, connectionStrings is asked again for a name it has just failed to find. That returns null and falls on to the default key, so the result is unaffected. I prefer this to two slightly different rules for the two arguments. The header comment, the method summary and the Main example all describe the default key as appSettings only, so they have to change with the behaviour.

A test should pin down the default key found only in connectionStrings, the default key present in both sections with appSettings winning, an appSettings value naming an existing entry, and one naming nothing, which comes back unchanged. It should repeat the reference case for a passed name that exists only in appSettings. A key absent from both sections must still give an empty string. The entry's provider name is not consulted here, so choosing a provider stays a separate setting.

@@ -1,8 +1,9 @@
 /*
  * Resolves an ADO.NET provider factory and a connection string from configuration. DbHelper calls
  * GetFactory once per instance, and the connection helpers call GetConnectionString with a
- * fallback appSettings key. AppSetting turns an empty value into null so that callers can chain
- * fallbacks with ??.
+ * fallback key, which is looked up in appSettings and then in connectionStrings. An appSettings
+ * value may also be the name of a connectionStrings entry. AppSetting turns an empty value into
+ * null so that callers can chain fallbacks with ??.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,24 @@
             // Mapping "" to null lets an empty configured value fall through to the next ??
             // alternative instead of being used.
             return value == "" ? null : value;
+        }
+
+        /// <summary>
+        /// 按名称读 connectionStrings 的连接字符串, 没有或为空时返回 null
+        /// </summary>
+        private static string NamedConnectionString(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[name];
+            // An empty entry counts as missing, in the same way as an empty appSettings value.
+            if (entry == null || string.IsNullOrEmpty(entry.ConnectionString))
+            {
+                return null;
+            }
+            return entry.ConnectionString;
         }
 
         /// <summary>
@@ -63,15 +82,17 @@
         }
 
         /// <summary>
-        /// 连接字符串: 含 "=" 的作连接字符串本身; 空值取 appSettings[defaultKey];
-        /// 否则作名称, 先查 connectionStrings, 再查 appSettings。
+        /// 连接字符串: 含 "=" 的作连接字符串本身; 空值取 defaultKey 的配置
+        /// (先查 appSettings, 再查 connectionStrings);
+        /// 否则作名称, 先查 connectionStrings, 再查 appSettings, 最后取 defaultKey 的配置。
+        /// appSettings 的值也可以是 connectionStrings 中的名称。
         /// </summary>
         public static string GetConnectionString(string connection, string defaultKey)
         {
             // Whitespace-only input counts as empty, so "  " also falls back to the default key.
             if (string.IsNullOrEmpty(connection) || connection.Trim().Length == 0)
             {
-                return AppSetting(defaultKey) ?? "";
+                return ConfiguredConnection(defaultKey) ?? "";
             }
             // Example: "Data Source=.;Initial Catalog=X" contains '=', so it is returned as is and
             // is never looked up as a name.
@@ -85,8 +106,29 @@
                 return setting.ConnectionString;
             }
             // Example: "Main" is looked up in connectionStrings["Main"], then appSettings["Main"],
-            // then appSettings[defaultKey], and finally "".
-            return AppSetting(connection) ?? AppSetting(defaultKey) ?? "";
+            // then appSettings[defaultKey], then connectionStrings[defaultKey], and finally "".
+            return ConfiguredConnection(connection) ?? ConfiguredConnection(defaultKey) ?? "";
+        }
+
+        /// <summary>
+        /// 按键取连接字符串: 先查 appSettings, 没有时查 connectionStrings; 都没有时返回 null。
+        /// appSettings 的值不含 "=" 时, 先当作 connectionStrings 中的名称。
+        /// </summary>
+        private static string ConfiguredConnection(string key)
+        {
+            // appSettings comes first, so a key present in both sections keeps its appSettings value.
+            string value = AppSetting(key);
+            if (value == null)
+            {
+                return NamedConnectionString(key);
+            }
+            if (value.IndexOf('=') >= 0)
+            {
+                return value;
+            }
+            // Example: appSettings[key] = "Live" uses connectionStrings["Live"]. A value that
+            // matches no entry is returned as is.
+            return NamedConnectionString(value) ?? value;
         }
     }
 }
